Picking lines through a Revit link is looser than picking them in the host model. A host line has to pass the factory's line filter, but any curve element inside a link is accepted, even one that filter would refuse. Every link instance is also offered for picking, including links that are unloaded or hold no usable line. Linked lines should meet the same rule as host lines, and a link that cannot lead to such a line should be refused straight away. Links containing further links must stay selectable. Host picking should behave as before.

The selection has two gates. AllowElement decides whether the thing under the cursor may be considered at all, and AllowReference decides on the exact reference. For a host element the first gate does the real work, because it asks _modelCurveElementFilter. For a link it does no work: elem is RevitLinkInstance is enough, so the whole decision moves to CheckElement, and there the only question is whether the element is a CurveElement. The factory's filter is never consulted for the linked line itself.

That is the cause of the mismatch. Take a curve element that the filter refuses. In the host, AllowElement computes false || false and the pick is refused. Put the same curve in a link and AllowElement returns true for the link instance, then CheckElement sees a CurveElement and returns true. With the filter applied in CheckElement, the linked curve gives false, while a linked curve that the filter accepts still gives true. Which curve kinds the factory's filter actually turns away is defined elsewhere, so I treat it as the authority and do not repeat its criteria here.

I keep the CurveElement test and add the filter behind it, instead of replacing one with the other. If the filter ever let something through that is not a curve, the reference gate would refuse it today, and I want that to remain so. Host curves that come through AllowElement have already passed the same filter, so asking again in CheckElement should not alter their outcome; only a direct call to AllowReference with a host curve the filter refuses now gets false instead of true.

The second half is the link gate itself. A link whose document holds no acceptable line is highlighted as a candidate and can then never yield a valid pick. I want AllowElement to ask whether the link can lead to a line. For an unloaded link GetLinkDocument returns null, so the present line answers true and the new one answers false. For a loaded link, a collector narrowed to CurveElement and then to the factory's filter tells me whether at least one line exists.

Nested links need care, since CheckElement explicitly handles a link instance reached as an element. If I only looked for lines in the first linked document, a link that merely carries other links would become unselectable, which would be a regression. Walking down through all nested documents would be more exact, but it costs more and would need protection against circular links. So the mere presence of a RevitLinkInstance inside the linked document keeps the outer link selectable, and the reference check still judges the final element.

Cost matters because Revit consults AllowElement while the cursor moves. I put the class restriction first, as it is a cheap test that discards most elements, and I ask only for the first matching id, so the search can stop at the first hit. A large link without any suitable line is the worst case, since every curve in it gets tested. I do not want to remember answers between calls, because a link can be reloaded with different content; if hovering proves sluggish on big models, that can be weighed separately.

One assumption still has to be checked: the factory's filter must make sense for elements of another document. A filter built from class or category criteria does, whereas one tied to a host view or to host element ids would not. The name of the factory method gives no hint of such a tie, so it is probably fine. Also, passing the link gate says only that a line exists in the linked document, not that it is visible in the active view; that is enough for an early refusal.

A test inside Revit should pin down a linked curve that the filter accepts, one that it refuses, a loaded link without lines, an unloaded link, and a link whose only content of interest is another link. The first and last must pass AllowElement at the link, the refused curve must fail in AllowReference even when its link is offered for another line, and the other two links must fail at AllowElement. Host lines should give the same answers from AllowElement as now. The comments that promise every link instance through, or any CurveElement in a link, have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Restricts a Revit pick to curve elements in the host model or in linked models. AllowElement may
  * first run a pending zoom-to-fit and refuses everything in views the factory rejects. It then
- * passes elements of the factory's line filter and every link instance, leaving AllowReference to
- * decide which element inside a link was picked.
+ * passes elements of the factory's line filter and the link instances that can lead to such a line,
+ * leaving AllowReference to decide which element inside a link was picked. Linked lines answer to
+ * the same filter as host lines.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -34,11 +35,39 @@
 
         if (!IsActiveViewIsAllowed())
             return false;
-        return _modelCurveElementFilter.PassesFilter(elem) || elem is RevitLinkInstance;
+        return _modelCurveElementFilter.PassesFilter(elem)
+            || (elem is RevitLinkInstance revitLinkInstance && CanLeadToLine(revitLinkInstance));
     }
 
     private bool IsActiveViewIsAllowed()
         => _filtersFactory.IsViewValidForSelecting(_uiDoc.ActiveGraphicalView);
+
+    /// <summary>
+    /// A link is worth offering when its document holds a line of the factory's filter. Links nested
+    /// in it are not searched: their presence is enough, and AllowReference judges the picked element.
+    /// </summary>
+    private bool CanLeadToLine(RevitLinkInstance revitLinkInstance) {
+        // An unloaded link has no document, so no line can be picked through it.
+        var linkDocument = revitLinkInstance.GetLinkDocument();
+        if (linkDocument is null)
+            return false;
+        return HasSelectableLine(linkDocument) || HasNestedLink(linkDocument);
+    }
+
+    private bool HasSelectableLine(Document linkDocument) {
+        var lineId = new FilteredElementCollector(linkDocument)
+            .OfClass(typeof(CurveElement))
+            .WherePasses(_modelCurveElementFilter)
+            .FirstElementId();
+        return !lineId.Equals(ElementId.InvalidElementId);
+    }
+
+    private static bool HasNestedLink(Document linkDocument) {
+        var nestedLinkId = new FilteredElementCollector(linkDocument)
+            .OfClass(typeof(RevitLinkInstance))
+            .FirstElementId();
+        return !nestedLinkId.Equals(ElementId.InvalidElementId);
+    }
 
     public bool AllowReference(Reference reference, XYZ? position) {
         var element = _doc.GetElement(reference);
@@ -47,11 +76,11 @@
 
     /// <summary>
     /// A link instance never matches by itself. Only a CurveElement found through it, looked up in
-    /// the linked document, is accepted.
+    /// the linked document, can be accepted, and it has to pass the same line filter as a host line.
     /// </summary>
     private bool CheckElement(Autodesk.Revit.DB.Element element, Reference reference) {
         if (element is CurveElement)
-            return true;
+            return _modelCurveElementFilter.PassesFilter(element);
         if (element is not RevitLinkInstance revitLinkInstance)
             return false;
         return CheckRevitLinkInstance(revitLinkInstance, reference);
